The Newton solver's settings and step logic are harder to follow than they need to be. The four tolerance and radius properties are backed by private fields, and their defaults sit in two separate places around the property block. In `Solve`, the same "half of absolute plus relative times x" scale is written out twice. The iteration is driven by a flag and a hand-rolled counter, and the function is reached once through a local copy and once through the property. I want this simplified so the defaults, the scale rule and the convergence rule each live in one place. The solver's results, iteration counts, exceptions and defaults must stay exactly as they are.

The abstract `Newton` base class exposes four numeric settings: `AbsTol`, `RelTol`, `AbsRadius` and `RelRadius`. Each one is a full property whose getter and setter only forward to a private field. The fields are split up. `m_absRadius` has its own `#region Fields` block at the top of the class, while `m_absTol`, `m_relTol` and `m_relRadius` sit after the properties region, just above an empty protected constructor. So to learn the default radius (1.0e+2) you look at the top of the class, and to learn the other three defaults (1.0e-5, 1.0e-5 and 0.1) you look near the bottom. Nothing else touches these fields, so the indirection buys nothing.

The generic `Newton<TFunction>.Solve` has the real duplication. Two local values follow the same rule, half of an absolute term plus the magnitude of a relative term times the current x. The finite-difference step is `0.5 * (AbsTol + Math.Abs(RelTol * x))` and the limiter radius is `0.5 * (AbsRadius + Math.Abs(RelRadius * x))`. The convergence test at the bottom uses the same tolerance pair again, as `Math.Abs(delta) < AbsTol || Math.Abs(delta / x) < RelTol`. If anyone later changes how a tolerance pair is interpreted, they have to find and change these spots by hand.

The loop's control flow is also harder to read than it should be. It resets `NumberOfIterations` to zero, keeps a `converged` flag, increments the counter at the top of the body and throws when it passes `MaxNumberOfIterations`. Convergence is only tested in the `else` branch of the limiter. Inside the body, `TFunction function = Function;` copies the function into a local for the first evaluation, but the second evaluation goes through `Function.Compute` directly. The local serves no purpose and makes the two calls look different when they are not.

My plan has three parts. First, the four settings become auto-properties, and all four defaults are assigned in the protected `Newton()` constructor. Second, three small protected helpers go on the base class. `DifferentiationStep(x)` and `LimiterRadius(x)` both delegate to one private static `Blend(abs, rel, x)` that holds the shared half-sum formula. `IsConverged(x, delta)` holds the tolerance test. Third, `Solve` becomes a `for` loop over `NumberOfIterations` that returns from inside the loop when the step has converged and throws after the loop when the limit is exhausted.

I am keeping `MaxNumberOfIterations = 100` in the `Newton<TFunction>` constructor rather than moving it into the base constructor. It is tempting to gather every default in one place. However, other solvers in the program may derive from the abstract `Newton` directly, and for those the default is currently 0. Moving the assignment would quietly change that default for them. Several solvers derive from `Newton<T>` (the enthalpy and potential conservation-law solvers), and they pass through that constructor anyway, so they still get 100.

The four defaults move from field initialisers into constructor assignments. For derived classes the observable order stays the same. Field initialisers ran before the base constructor body, and derived constructors run after it, so a subclass that overrides `AbsRadius` or `RelRadius` in its own constructor still wins. Callers that set these properties after construction are unaffected: the temperature transform sets all four, the chemical-equilibrium state sets the radii, and the polytropic-ratio code sets the tolerances.

I chose helpers on the base class instead of local lambdas or local functions inside `Solve`, for two reasons. They keep the file in the language level it already uses. They also give any other Newton-style solver derived from the base the same rules, rather than another copy of the formula. The helpers are protected, not public, so the public surface stays as it is. `Blend` is private because it is only an implementation detail of the two scale helpers.

The new loop must be exactly equivalent in iteration counting, because callers may read `NumberOfIterations`. The original enters the body, sets the counter to 1 and throws if 1 exceeds the maximum. Otherwise it computes, and when it converges it leaves with the counter equal to the number of evaluated iterations. If the maximum is exceeded, the counter is max+1 at the moment of the throw. With `for (NumberOfIterations = 1; NumberOfIterations <= MaxNumberOfIterations; ++NumberOfIterations)`, a converged return happens inside the body, with the counter equal to the iteration just performed. When the condition fails, the counter is max+1 and the `throw new InvalidOperationException()` after the loop fires. That is the same exception, with no message, as before. With `MaxNumberOfIterations` at 0, both versions throw immediately, with the counter at 1.

The limiter branch keeps its semantics. When `ratio > 1.0`, x moves by `delta / ratio` and convergence is not tested; I express this with `continue`. Otherwise x moves by the full `delta` and the test runs against the updated x, just as before, because `IsConverged` is called after `x += delta`. The radius is computed from x before the update, as it was. The order of the two function evaluations is unchanged: first at x, then at x plus the step.

I want to check the change against a small example. Take `Newton.Create(x => x - 2).Solve(0.0)` with default settings. In iteration 1, the value is -2 and the step is 0.5 × (1e-5 + 0) = 5e-6. The derivative comes out at about 1, so delta is 2. The radius is 0.5 × (100 + 0) = 50 and the ratio is 0.04, so the full step is taken and x becomes 2. The delta of 2 is not below 1e-5, and 2/2 = 1 is not below 1e-5, so there is no convergence. In iteration 2, the value is 0, the step is 0.5 × (1e-5 + 2e-5) = 1.5e-5 and delta is zero, so the absolute test passes. The solver returns 2 with `NumberOfIterations` at 2. The old and new lines give the same result and the same count, and this satisfies the existing assertion that expects 2.0 to four places.

A case that exercises the limiter is f(x) = x - 1000 starting at 0. In the first iteration, delta is 1000, the radius is 50 and the ratio is 20. Under both versions x moves to 50 and the convergence test is skipped. The next iteration has a radius of 0.5 × (100 + 0.1 × 50) = 52.5 under the default `RelRadius`, so the climb continues in limited steps. The same x values and the same count come out either way.

Some edge cases stay exactly as they are because the expressions are moved verbatim. If x becomes exactly 0 after a full step, `delta / x` is infinite or NaN in `IsConverged`, just as it was inline. A zero derivative still gives an infinite delta, which the limiter then scales down by an infinite ratio, with the same floating-point outcome as before. I am deliberately not touching these behaviours, because fixing them is a different task.

Helper names on the base class can collide with members that subclasses already declare. In C# that produces only a hiding warning, not an error. I still pick specific names, `DifferentiationStep`, `LimiterRadius` and `IsConverged`, to keep the risk low. This is probably harmless for the derived conservation-law solvers, but it is worth a build check.

Tests should pin down the unchanged contract. The root of x - 2 from 0 should be found in exactly two iterations. A case with a large offset should confirm that the limiter keeps per-iteration movement within the radius. A setting with `MaxNumberOfIterations` too small should still throw `InvalidOperationException`, leaving `NumberOfIterations` one above the limit. Newly constructed solvers should read back the defaults of 1e-5, 1e-5, 100 and 0.1 for the four properties.

@@ -17,12 +17,6 @@
     /// </summary>
     public abstract class Newton
     {
-        #region Fields
-
-        double m_absRadius = 1.0e+2;
-
-        #endregion //Fields
-
         /// <summary>
         /// Solves zero root of the function.
         /// </summary>
@@ -68,25 +62,25 @@
         /// Gets or sets the absolute tolerance.
         /// </summary>
         /// <value>The absolute tolerance.</value>
-        public double AbsTol { get { return m_absTol; } set { m_absTol = value; } }
+        public double AbsTol { get; set; }
 
         /// <summary>
         /// Gets or sets the relative tolerance.
         /// </summary>
         /// <value>The relative tolerance.</value>
-        public double RelTol { get { return m_relTol; } set { m_relTol = value; } }
+        public double RelTol { get; set; }
 
         /// <summary>
         /// Gets or sets the absolute radius for limiters.
         /// </summary>
         /// <value>The absolute radius for limmiters.</value>
-        public double AbsRadius { get { return m_absRadius; } set { m_absRadius = value; } }
+        public double AbsRadius { get; set; }
 
         /// <summary>
         /// Gets or sets the relative radius.
         /// </summary>
         /// <value>The relative radius.</value>
-        public double RelRadius { get { return m_relRadius; } set { m_relRadius = value; } }
+        public double RelRadius { get; set; }
 
         /// <summary>
         /// Gets the number of iterations taken to solve the problem.
@@ -98,13 +92,49 @@
 
         #endregion //PROPERTIES
 
-        double m_absTol = 1.0e-5;
-        double m_relTol = 1.0e-5;
-        double m_relRadius = 0.1;
-
         protected Newton()
         {
+            AbsTol = 1.0e-5;
+            RelTol = 1.0e-5;
+            AbsRadius = 1.0e+2;
+            RelRadius = 0.1;
         } // Newton()
+
+        /// <summary>
+        /// Computes the finite difference step used to approximate the derivative at the specified point.
+        /// </summary>
+        /// <param name="x">The current iterate.</param>
+        /// <returns>The differentiation step scaled by the absolute and relative tolerances.</returns>
+        protected double DifferentiationStep(double x)
+        {
+            return Blend(AbsTol, RelTol, x);
+        } // DifferentiationStep()
+
+        /// <summary>
+        /// Computes the radius that limits a single Newton step at the specified point.
+        /// </summary>
+        /// <param name="x">The current iterate.</param>
+        /// <returns>The limiter radius scaled by the absolute and relative radii.</returns>
+        protected double LimiterRadius(double x)
+        {
+            return Blend(AbsRadius, RelRadius, x);
+        } // LimiterRadius()
+
+        /// <summary>
+        /// Checks whether the last unlimited Newton step satisfies the absolute or relative tolerance.
+        /// </summary>
+        /// <param name="x">The iterate after the step.</param>
+        /// <param name="delta">The step taken.</param>
+        /// <returns><c>true</c> if the iteration has converged; otherwise <c>false</c>.</returns>
+        protected bool IsConverged(double x, double delta)
+        {
+            return Math.Abs(delta) < AbsTol || Math.Abs(delta / x) < RelTol;
+        } // IsConverged()
+
+        static double Blend(double abs, double rel, double x)
+        {
+            return 0.5 * (abs + Math.Abs(rel * x));
+        } // Blend()
 
         /// <summary>
         /// Implicitly licenses function delegates as IFunction implementations.
@@ -147,32 +177,23 @@
 
         public override double Solve(double x)
         {
-            NumberOfIterations = 0;
-            bool converged = false;
-            while (!converged)
+            for (NumberOfIterations = 1; NumberOfIterations <= MaxNumberOfIterations; ++NumberOfIterations)
             {
-                NumberOfIterations += 1;
-                if (NumberOfIterations > MaxNumberOfIterations)
-                    throw new InvalidOperationException();
-
-                TFunction function = Function;
-                double value = function.Compute(x);
-                double step = 0.5 * (AbsTol + Math.Abs(RelTol * x));
+                double value = Function.Compute(x);
+                double step = DifferentiationStep(x);
                 double derivative = (Function.Compute(x + step) - value) / step;
                 double delta = -value / derivative;
-                double radius = 0.5 * (AbsRadius + Math.Abs(RelRadius * x));
-                double ratio = Math.Abs(delta / radius);
+                double ratio = Math.Abs(delta / LimiterRadius(x));
                 if (ratio > 1.0)
                 {
                     x += delta / ratio;
+                    continue;
                 }
-                else
-                {
-                    x += delta;
-                    converged = Math.Abs(delta) < AbsTol || Math.Abs(delta / x) < RelTol;
-                }
+                x += delta;
+                if (IsConverged(x, delta))
+                    return x;
             }
-            return x;
+            throw new InvalidOperationException();
         } // Solve()
     } // class Newton<TFunction>
 }
